Fix the "view gathering unit" behavior tree action so that a run which has ended stops for good. Today OnEnd clears the ack and unregisters the handler, but the search it started keeps going in the background. If the action starts again soon afterwards, the old search can mark the new run as failed, or use the new run's ack and repeat the camera move, selection and popup. Once a run has ended, it must neither act further nor influence a later one. An uninterrupted run should keep its current steps, time limits and results.

The action keeps its state in two fields, mStatus and mUnitAck, and does its work in an async method that OnStart launches and forgets. OnUpdate only reports mStatus. The trouble is the lifetime of that async method: the only token it receives is the one from G.GetCancellationTokenOnPlayerDestroyed, so nothing that happens to the task itself can stop it. OnEnd sets mUnitAck to null and unregisters the event, which resets the data but leaves the method polling.

If a tree aborts this action and never comes back to it, the leftover is mostly harmless. The handler is unregistered, mUnitAck stays null, and the abandoned loop eventually writes Failure into a status that nobody is reading. If the abort comes later, during the camera move, the next check sees a null ack and also ends in Failure. The defect shows when the same task instance starts again while the earlier pass is alive, because both passes then share the same two fields.

Take a first run that starts at 10.0 seconds, is ended at 10.5 and starts again at 11.0, with no ack so far. The first loop is still alive and keeps its own checkPointTime of 10.0. On the first frame at or after 12.0 its test `Time.realtimeSinceStartup - checkPointTime >= 2` is true and it writes TaskStatus.Failure. OnUpdate hands that to the tree, so the second run fails after about one second instead of the two it is meant to have. With the new code the first pass is cancelled at 10.5, and the second one has until about 13.0.

Now take the same timings with an ack arriving at 11.3 that carries one position, one unit ID and one resource index. Both loops poll mUnitAck and both see it, since 1.3 seconds is still within the first pass's limit. Both then call MoveToLookTargetCurHeight, and both can go on to select the unit and open the popup. With the new code only the second pass exists by then, so the ack leads to one camera move and at most one popup.

The root cause is that a pass has no identity of its own, so I give it one: a CancellationTokenSource created in OnStart and cancelled in OnEnd. It is linked to the player-destroyed token, so that reason for stopping still works. Both DelayFrame calls already accept a token, so passing this one covers the two polling loops without any change to how they wait.

I considered a run counter that each pass compares after every await. It would work, but it needs a check at each resume point and the next person to add an await has to remember it. It also leaves the camera wait suspended until its callback comes. The method already takes a CancellationToken, and narrowing that token to a single run fits what is there.

The camera wait does need its own attention. `await tcs.Task` ignores the token completely: if the run ends during the move, the pass simply resumes when the callback fires, and by then mUnitAck may belong to another run. Wrapping the task with AttachExternalCancellation makes it end as soon as the token is cancelled. I do not try to stop the camera itself, because I would have to check whether WorldCameraSystem offers that. The callback may still fire late, but TrySetResult on a source nobody awaits has no effect.

Cancelling surfaces as an OperationCanceledException inside the async method. UniTaskVoid ignores that exception type by default, and the player-destroyed token already depends on it today, so I add no catch. Any other exception still propagates through the extra await and is reported as an unobserved one, as before.

I also want a single place that publishes the result. At present every exit writes mStatus directly, so each is a chance for an outdated pass to overwrite the status. I move the steps into FindAndShowAsync, which returns a TaskStatus, and PerformAsync assigns it only if the token is not cancelled. That last check covers a case the awaits cannot: if selecting the unit or opening the popup were to end the run synchronously, the pass would still reach its final return with no further await to stop it.

The ack deserves similar care. Once the first loop finishes I copy mUnitAck into a local and read positions, IDs and resource indexes from that. With cancellation in place the field should not change under a live pass, but a local makes it plain that all three lists come from one reply, and the repeated `mUnitAck?.` checks for the field being cleared mid-run are no longer needed. The null and empty checks on the lists themselves stay, each still leading to Failure.

CancelRun clears the field before calling Cancel, because cancellation can resume the waiting pass on the spot and I do not want it to find a source that is about to be disposed. OnEnd calls it before clearing the ack, so no pass is alive when the data disappears. OnStart calls it too, in the same spirit as the ack reset that already sits in both methods: if a start ever comes without a matching end, overwriting mRunCts would leave the older pass impossible to cancel.

After a normal finish, OnEnd cancels a source whose pass has already returned, which does nothing. If OnEnd comes without a prior start, mRunCts is null and CancelRun returns at once. Someone who reaches this feature through FunctionJumpType.ViewGatheringUnit with a unit type and a config ID passes exactly what they pass now, since the serialized fields and the class name are untouched.

One limit remains. If the first request's ack reaches the client only after the second run has registered its handler, that run will accept it, because nothing here ties an ack to a request. Whether the message carries something to match on still has to be checked, and it is a separate question from a pass outliving its run, so I leave it alone.

Tests should pin down the overlap. One should start, end and restart the action with no ack, and assert that the status is still Running once two seconds have passed since the first start but not since the second. Another should restart and then deliver one ack, expecting a single camera move and a single popup. A third should end the run during the camera move, restart it, fire the old callback and assert that the new status does not change. An uninterrupted run should still give Success with a complete ack, and Failure after about two seconds without one.

@@ -4,7 +4,9 @@
  * appear in UnitSystem, selects it and opens UIMapQuestPopup. OnStart registers the ack handler
  * before PerformAsync sends the request, so a reply that comes right after the request still
  * reaches the handler. The handler stores the ack in mUnitAck, which the async loop polls.
- * OnUpdate only returns mStatus, and OnEnd clears the ack and unregisters the handler.
+ * OnUpdate only returns mStatus. Each OnStart opens its own cancellable pass, and OnEnd cancels
+ * that pass, clears the ack and unregisters the handler, so a pass that was ended early cannot
+ * move the camera, open the popup or change the status of a later run.
  */
 using System.Threading;
 using BehaviorDesigner.Runtime.Tasks;
@@ -27,6 +29,11 @@
 
         private TaskStatus mStatus;
         /// <summary>
+        /// Cancels the async pass of the current run. It is linked to the player-destroyed token and
+        /// is null while no run is active.
+        /// </summary>
+        private CancellationTokenSource mRunCts;
+        /// <summary>
         /// Null until OnFindGatheringUnitAck runs; it is reset in OnStart and OnEnd so a rerun
         /// never reads the ack from an earlier run.
         /// </summary>
@@ -35,11 +42,14 @@
         public override void OnStart()
         {
             base.OnStart();
+            CancelRun();
             mUnitAck = null;
             mStatus = TaskStatus.Running;
             EventMgr.I.RegisterEvent<alteria.FindGatheringUnitAck>(TEventType.OnFindGatheringUnitAck,
                 OnFindGatheringUnitAck, this);
-            PerformAsync(G.GetCancellationTokenOnPlayerDestroyed()).Forget();
+            mRunCts = CancellationTokenSource.CreateLinkedTokenSource(
+                G.GetCancellationTokenOnPlayerDestroyed());
+            PerformAsync(mRunCts.Token).Forget();
         }
 
         public override TaskStatus OnUpdate()
@@ -50,11 +60,48 @@
         public override void OnEnd()
         {
             base.OnEnd();
+            // Cancelled before the ack is cleared, so no live pass sees the ack disappear.
+            CancelRun();
             mUnitAck = null;
             EventMgr.I.UnregisterEvent(this);
         }
 
+        /// <summary>
+        /// Stops the pass started by the last OnStart, if there is one. Cancelling a pass that has
+        /// already finished does nothing.
+        /// </summary>
+        private void CancelRun()
+        {
+            if (mRunCts == null)
+            {
+                return;
+            }
+
+            // The field is cleared first because Cancel can resume the waiting pass on the spot.
+            var runCts = mRunCts;
+            mRunCts = null;
+            runCts.Cancel();
+            runCts.Dispose();
+        }
+
+        /// <summary>
+        /// Runs one pass and publishes its result. Apart from OnStart this is the only writer of
+        /// mStatus, and it writes nothing once the pass has been cancelled.
+        /// </summary>
         private async UniTaskVoid PerformAsync(CancellationToken cancellationToken)
+        {
+            var status = await FindAndShowAsync(cancellationToken);
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                mStatus = status;
+            }
+        }
+
+        /// <summary>
+        /// Does the actual steps of one pass. Every wait observes the token, so a cancelled pass
+        /// stops at the wait it is in.
+        /// </summary>
+        private async UniTask<TaskStatus> FindAndShowAsync(CancellationToken cancellationToken)
         {
             UIHelper.BackToShowUIMain();
             G.City?.GetComponent<CityComp>().ReqGatheringUnit(typeID.Value);
@@ -66,42 +113,43 @@
                 await UniTask.DelayFrame(1, PlayerLoopTiming.NextFrame, cancellationToken);
                 if (Time.realtimeSinceStartup - checkPointTime >= 2)
                 {
-                    mStatus = TaskStatus.Failure;
-                    return;
+                    return TaskStatus.Failure;
                 }
             }
 
+            // Held locally, so all later steps of this pass read the same ack.
+            var ack = mUnitAck;
+
             // An ack without positions fails the task before any camera move.
-            if (mUnitAck?.unitPos == null || mUnitAck.unitPos.Count <= 0)
-            {
-                mStatus = TaskStatus.Failure;
-                return;
+            if (ack.unitPos == null || ack.unitPos.Count <= 0)
+            {
+                return TaskStatus.Failure;
             }
 
             var worldCamera = G.CurScene?.GetSystem<WorldCameraSystem>();
             if (worldCamera == null)
             {
-                mStatus = TaskStatus.Failure;
-                return;
-            }
-
-            var pos = mUnitAck.unitPos[0];
+                return TaskStatus.Failure;
+            }
+
+            var pos = ack.unitPos[0];
 
             // The camera callback completes this source, which turns the callback-based move into
             // an awaitable step.
             var tcs = new UniTaskCompletionSource();
             worldCamera.MoveToLookTargetCurHeight(pos.V3, true, () => { tcs.TrySetResult(); });
-            await tcs.Task;
-
-            if (mUnitAck?.unitIDs == null || mUnitAck.unitIDs.Count <= 0)
-            {
-                mStatus = TaskStatus.Failure;
-                return;
+            // The source itself knows nothing of the token, so the wait is tied to it here. A
+            // callback that fires after cancellation completes a source nobody awaits any more.
+            await tcs.Task.AttachExternalCancellation(cancellationToken);
+
+            if (ack.unitIDs == null || ack.unitIDs.Count <= 0)
+            {
+                return TaskStatus.Failure;
             }
 
             // Only index 0 of the unit IDs, positions and resource indexes is used; each list is
             // checked for emptiness separately.
-            var unitId = mUnitAck.unitIDs[0];
+            var unitId = ack.unitIDs[0];
             // A new 2-second window starts here, giving the unit time to appear in UnitSystem
             // after the camera arrives.
             checkPointTime = Time.realtimeSinceStartup;
@@ -111,18 +159,16 @@
                 await UniTask.DelayFrame(1, PlayerLoopTiming.NextFrame, cancellationToken);
                 if (Time.realtimeSinceStartup - checkPointTime >= 2)
                 {
-                    mStatus = TaskStatus.Failure;
-                    return;
+                    return TaskStatus.Failure;
                 }
             }
 
-            if (mUnitAck?.unitResIndexes == null || mUnitAck.unitResIndexes.Count <= 0)
-            {
-                mStatus = TaskStatus.Failure;
-                return;
-            }
-
-            var resIndex = mUnitAck.unitResIndexes[0];
+            if (ack.unitResIndexes == null || ack.unitResIndexes.Count <= 0)
+            {
+                return TaskStatus.Failure;
+            }
+
+            var resIndex = ack.unitResIndexes[0];
 
             G.CurScene?.GetSystem<SelectSystem>().Select(unitId);
 
@@ -137,7 +183,7 @@
                 pos = pos.V3
             });
 
-            mStatus = TaskStatus.Success;
+            return TaskStatus.Success;
         }
 
         /// <summary>
